The up and down buttons on the speed calibration control always hold the value between 0 and 100. A screen calibrating a quantity with another range, such as an offset that can go below zero, cannot let the buttons reach its valid values or stop at its real limits. Let each use of the control choose its own lower and upper limit, keeping 0 and 100 when none is given.

Both button commands compute a new CalibrationValue from StepAmount and pass it through Clamp with the literals 0 and 100. The step size is already a bindable property that the page can choose, but the range it moves in is fixed inside the constructor. That is an awkward split: a page can ask for steps of 5 or 0.5, yet it cannot say that its quantity runs from -10 to 10, or that it should stop at 60.

I want the limits to sit beside StepAmount as two one-way bindable doubles, MinimumValue and MaximumValue, defaulting to 0 and 100. Constructor arguments would not suit a control that is created from markup, and clamping in the bound source would leave the 0 to 100 limit here still in force, so a wider range could never get through. The defaults mean that a page which sets neither property gets the same bounds as today. I keep the existing Clamp helper instead of writing the comparison out again. The bounds it receives become doubles instead of integer literals; since the value being clamped is already a double, the helper probably takes them as they are, and a build confirms that.

Some values make the difference concrete. With CalibrationValue at 3 and StepAmount at 5, the down button computes -2, and the present bounds bring that to 0. With MinimumValue at -10 the result stays -2, while with the default it is still 0. Going up from 98 by 5 gives 103, which ends at 100 now and by default, but stays 103 when MaximumValue is 150.

The handlers read the limits inside the lambda, just as they read StepAmount, so a limit that arrives or changes through a binding after construction counts from the next tap. Changing a limit does not by itself move CalibrationValue. If the value is 90 and the maximum becomes 60, the value stays at 90 until a button is pressed, and then either direction with a step of 5 lands on 60. I prefer that to having the control write to its two-way source merely because a limit was bound, particularly as the two limits may arrive one after the other. A minimum above the maximum is a mistake in the page, and I add no special meaning for it. If the markup gives a slider its own range, that is separate and has to be checked when a page uses other limits.

The comments that state fixed bounds, at the top of the file and above the down command, have to describe the configurable ones. A test should pin the default results at both ends, a negative minimum that lets 3 minus 5 reach -2, a maximum other than 100, and a limit changed between two taps. It should also check that setting a limit alone leaves CalibrationValue untouched.

@@ -1,6 +1,7 @@
 /*
  * A calibration control whose up and down buttons change a bound CalibrationValue by StepAmount.
- * Each result is passed through Clamp with bounds 0 and 100. The other bindable properties carry
+ * Each result is passed through Clamp with bounds MinimumValue and MaximumValue, which are 0 and
+ * 100 unless the page sets them. The other bindable properties carry
  * the title, unit settings, the current and live readings, a set command and a live-visibility
  * flag. CalibrationValue binds two-way, so each step is written back to its source.
  */
@@ -18,18 +19,18 @@
         // and XStepDownButton from the markup.
         InitializeComponent();
 
-        // StepAmount is read on every tap, not once here, so a later bound change takes effect at
-        // once; for example, 40 plus a step of 5 gives 45.
+        // StepAmount and the limits are read on every tap, not once here, so a later bound change
+        // counts from the next tap; for example, 40 plus a step of 5 gives 45.
         XStepUpButton.ButtonCommand = new Command(() =>
         {
-            CalibrationValue = (CalibrationValue + StepAmount).Clamp(0, 100);
+            CalibrationValue = (CalibrationValue + StepAmount).Clamp(MinimumValue, MaximumValue);
         });
 
-        // Near the lower end, 3 minus a step of 5 gives -2, which is then passed to Clamp with
-        // lower bound 0.
+        // Near the default lower end, 3 minus a step of 5 gives -2, which is then passed to Clamp
+        // with lower bound MinimumValue.
         XStepDownButton.ButtonCommand = new Command(() =>
         {
-            CalibrationValue = (CalibrationValue - StepAmount).Clamp(0, 100);
+            CalibrationValue = (CalibrationValue - StepAmount).Clamp(MinimumValue, MaximumValue);
         });
     }
 
@@ -94,6 +95,30 @@
     }
 
     /// <summary>
+    /// Lower limit for the step buttons. Changing it does not move CalibrationValue by itself.
+    /// </summary>
+    public static readonly BindableProperty MinimumValueProperty =
+        BindableProperty.Create(nameof(MinimumValue), typeof(double), typeof(CalibrationSliderSpeedControl), 0d, BindingMode.OneWay);
+
+    public double MinimumValue
+    {
+        get => (double)GetValue(MinimumValueProperty);
+        set => SetValue(MinimumValueProperty, value);
+    }
+
+    /// <summary>
+    /// Upper limit for the step buttons. Changing it does not move CalibrationValue by itself.
+    /// </summary>
+    public static readonly BindableProperty MaximumValueProperty =
+        BindableProperty.Create(nameof(MaximumValue), typeof(double), typeof(CalibrationSliderSpeedControl), 100d, BindingMode.OneWay);
+
+    public double MaximumValue
+    {
+        get => (double)GetValue(MaximumValueProperty);
+        set => SetValue(MaximumValueProperty, value);
+    }
+
+    /// <summary>
     /// Defaults to false, so the live reading starts out flagged as not visible.
     /// </summary>
     public static readonly BindableProperty IsLiveVisibleProperty =
